The rebar materials service works on one record at a time. Enabling or disabling, changing the use state or deleting several rebar entries means every caller writes its own loop and decides for itself how to handle a failure partway through. A caller that needs to know whether a whole set of materials is enabled as rebar has to compare the returned id list by hand. The service should offer batch enable/disable, batch use-state change and batch delete, each reporting whether every item succeeded. It should also answer directly whether all given materials are enabled as rebar. Existing implementations and callers must keep working unchanged.

Apart from creation, the interface exposes single-item mutations only. `SetEnableAsync` and `SetUseStateAsync` each take one `KeyValuePair<long, bool>`, and `DeleteAsync` takes one `KeyRebarsRequest`. The only bulk operation is `BatchCreateAsync`. On the query side there is `GetEnableMaterialAsync(List<long>)`, which returns the subset of ids that are enabled. Whether the whole range is enabled is left for the caller to work out. Any screen or service that toggles several rows has to loop over these calls itself. Each such loop makes its own choices about cancellation, about stopping early, and about what the combined result means, so the behaviour drifts between callers.

The obvious place to add batch members is the interface. The one complication is that `RebarsService` implements it, and I am only touching this contract. Abstract members would break that class until it caught up. So the new members get default bodies written entirely in terms of existing members: `SetEnableAsync`, `SetUseStateAsync`, `DeleteAsync` and the list overload of `GetEnableMaterialAsync`. `RebarsService` keeps compiling as it is and can later override a batch member with a set-based query if that proves worthwhile. Consumers in the program resolve the service as `IRebarsService` through the container, so interface-level members are reachable exactly where they are needed. Furion's dynamic controller generation scans classes, so these default members do not turn into new HTTP endpoints by accident.

I considered re-declaring the single-item methods as overloads taking collections. That would crowd overload resolution, especially since `GetEnableMaterialAsync` already has two overloads with different meanings. Distinct names, `BatchSetEnableAsync`, `BatchSetUseStateAsync` and `BatchDeleteAsync`, sit next to the existing `BatchCreateAsync` and read consistently. The range check becomes `AllEnableMaterialAsync`, placed beside the two `GetEnableMaterialAsync` overloads it relates to.

The three mutating batches share one loop, so I put it in a private static interface helper, `RunBatchAsync<T>`. It runs the items one after another rather than in parallel, because the underlying repository work probably shares one scoped context that must not be used concurrently. Before each item it checks the token with `ThrowIfCancellationRequested`. It does not stop on the first `false`: the remaining items still run, and the combined result is `true` only if every call returned `true`. Nothing is rolled back, and the summary comment says so, because the existing single-item calls offer no transaction to join. A caller that needs atomicity still has to take that up in the implementation.

Edge cases follow from that loop. An empty sequence makes no calls and returns `true`. Duplicate keys in the enable batch are applied in order, so the last pair for an id wins. `SetUseStateAsync` has no default for its token, but the batch variant gives one, like its siblings; it passes the token straight through. `AllEnableMaterialAsync` returns `true` for an empty list without calling `GetEnableMaterialAsync`, which avoids a pointless query. Otherwise it puts the returned ids into a `HashSet<long>` so duplicates in either list do not matter, and it checks every requested id against that set.

Two examples. Suppose a caller passes `[(5, true), (9, false)]` to `BatchSetEnableAsync` and the second `SetEnableAsync` returns `false`. Today the caller writes two awaits and combines the results itself. Now both calls still happen, in that order, and the batch returns `false`. Suppose `AllEnableMaterialAsync([3, 4, 4])` runs while only material 3 is enabled. `GetEnableMaterialAsync` yields `[3]`, 4 is missing from the set, and the answer is `false`. Today the caller would have to compare `[3]` with `[3, 4, 4]` by hand.

No existing signature changes. The calls `GetEnableMaterialAsync(_model.MaterialId, cancellationToken)` and `IsAsync(materialId, cancellationToken)` resolve exactly as before, and none of the existing members change meaning. Implicit usings already supply `Func`, `HashSet` and LINQ's `All`, as the file's use of `Task` and `CancellationToken` without imports shows. No new import is required.

Tests should use a fake implementer that records the calls. They should pin down these points: the order of calls; that a `false` in the middle does not stop later items; that the aggregate is `false` when any item fails; that an empty input returns `true` with zero calls; that a token cancelled before the loop throws without invoking anything; and that `AllEnableMaterialAsync` handles duplicate ids and missing ids.

@@ -18,6 +18,10 @@
     /// <summary>设置启用/禁用操作</summary>
     Task<bool> SetEnableAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
+    /// <summary>批量设置启用/禁用操作，逐条执行，全部成功时返回 true</summary>
+    Task<bool> BatchSetEnableAsync(IEnumerable<KeyValuePair<long, bool>> request, CancellationToken cancellationToken = default)
+        => RunBatchAsync(request, item => SetEnableAsync(item, cancellationToken), cancellationToken);
+
     /// <summary>获取启用的钢筋规格</summary>
     Task<IEnumerable<string>> GetSpecificationItemsAsync(CancellationToken cancellationToken = default);
 
@@ -30,6 +34,10 @@
     /// <summary>修改指定钢筋的使用状态</summary>
     Task<bool> SetUseStateAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken);
 
+    /// <summary>批量修改钢筋的使用状态，逐条执行，全部成功时返回 true</summary>
+    Task<bool> BatchSetUseStateAsync(IEnumerable<KeyValuePair<long, bool>> request, CancellationToken cancellationToken = default)
+        => RunBatchAsync(request, item => SetUseStateAsync(item, cancellationToken), cancellationToken);
+
     /// <summary>根据物资ID获取关联的钢筋参数</summary>
     Task<IEnumerable<RebarPartDetailResponse>> GetRebarPartDetailAsync(List<long> request, CancellationToken cancellationToken = default);
 
@@ -41,6 +49,17 @@
 
     /// <summary>指定物料是否已启用为钢筋</summary>
     Task<bool> GetEnableMaterialAsync(long request, CancellationToken cancellationToken = default);
+
+    /// <summary>指定范围内的物料是否全部已启用为钢筋（空范围视为 true）</summary>
+    async Task<bool> AllEnableMaterialAsync(List<long> request, CancellationToken cancellationToken = default)
+    {
+        if (request.Count == 0)
+        {
+            return true;
+        }
+        var enabled = new HashSet<long>(await GetEnableMaterialAsync(request, cancellationToken).ConfigureAwait(false));
+        return request.All(enabled.Contains);
+    }
 
     /// <summary>获取钢筋定义的类型目录树</summary>
     Task<IEnumerable<MaterialTypeTreeResponse>> GetMaterialTypeTreeAsync(CancellationToken cancellationToken = default);
@@ -65,4 +84,23 @@
 
     /// <summary>删除钢筋物资</summary>
     Task<bool> DeleteAsync(KeyRebarsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>批量删除钢筋物资，逐条执行，全部成功时返回 true</summary>
+    Task<bool> BatchDeleteAsync(IEnumerable<KeyRebarsRequest> request, CancellationToken cancellationToken = default)
+        => RunBatchAsync(request, item => DeleteAsync(item, cancellationToken), cancellationToken);
+
+    /// <summary>按顺序逐条执行批量操作，单条失败不会中断后续条目，已执行的条目不回滚</summary>
+    private static async Task<bool> RunBatchAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var result = true;
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(item).ConfigureAwait(false))
+            {
+                result = false;
+            }
+        }
+        return result;
+    }
 }
